Asking Holder for a wave, clip or blender state by a name it does not hold fails with the dictionary's own generic exception. Nothing in it says which of the three kinds was wanted or which names would have worked, so a typo or a missing asset has to be tracked down by hand.

Make a failed name lookup explain itself: the kind of asset, the name requested and the names that exist, or that there are none. It should still be a KeyNotFoundException. Successful lookups, and what a null name does in each getter, must stay as they are.

The three getters that take a name, GetWave, GetClip and GetBlenderState, all end in a bare dictionary index. When the name is present that is fine. When it is absent, the indexer throws KeyNotFoundException with a message written by the runtime, which can speak of a key in a dictionary but has no idea that the dictionary holds waves rather than clips. The comments on GetWave and GetClip already accept the throw as the contract, so the weakness is what the exception says, not that it happens.

The wording matters here because the names are plain strings that must match exactly. GameScene, for one, fills the wave and clip entries from the assets' own names, so renaming an asset is enough to break a lookup elsewhere. The useful facts at that moment are what was asked for and what is on offer, and Holder is the one place that has both.

Take clips named Coin and Splash and a call to GetClip("coin"). Today the index misses, because the key comparison is case-sensitive, and the caller gets the runtime's general text about a missing key. With the new lookup the same call throws the same exception type with the message: Holder has no clip named "coin". Known names: "Coin", "Splash". The mistake is then readable straight from the console. GetClip("Coin") returns the same AudioClip under both.

I considered returning null for an unknown name, since GetWave already gives null for a null name. That would hide the mistake and move the failure to wherever the asset is first used, and it would break any caller that relies on the throw. Catching the exception in each getter and rethrowing would work but would repeat the message three times. A single private generic Lookup, given the dictionary, the name and a word for the kind, keeps the wording in one place and leaves each getter a one-line method.

Null handling needs care because the getters differ. GetWave answers null for a null name, so its conditional stays and only the branch with a real name goes through Lookup. GetClip and GetBlenderState pass null straight to the dictionary, which throws ArgumentNullException. TryGetValue rejects a null key with that same exception, so those two keep their behaviour without an extra check. An entry whose name exists but whose asset is null also still returns null, because Lookup tests whether the key was found and not whether the value is set.

The list of names deserves a little thought too. I sort it ordinally so the message does not depend on the order in which entries were filled in, and I quote each name so that a stray trailing space shows up. An empty dictionary gets its own sentence, None are registered., because a blank list after Known names would look like a formatting bug, and an empty set usually points to a setup problem rather than a typo. Blender states cover everything loaded, so that list may be long, but I would rather have a long message than a truncated one that omits the name someone needs. It is built only on failure, so a successful lookup does no sorting or string work.

The header comment says that name lookups index the dictionaries directly, which stops being true, so it has to describe the new route and what an unknown name produces. The short comments above the returns in GetWave and GetClip remain correct as written. GetBlenderState has no such comment, and I give it the same one as GetClip, since its contract for an unknown name is identical.

A test should fill a Holder with two clips and check that an unknown name throws KeyNotFoundException with the kind, the requested name and both known names in the message. It should also cover a Holder with no waves, which must say that none are registered, and GetWave(null), which must still return null. One successful lookup per getter, plus a null name for GetClip and GetBlenderState expecting ArgumentNullException, would pin the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds scene-wide sprites and prefabs. In Awake it builds name-to-asset dictionaries for the
- * named waves, the clips and every loaded BlenderState3. Name lookups index these dictionaries
- * directly. Reverse lookups scan them linearly through GetKeyFromValue and return null when
+ * named waves, the clips and every loaded BlenderState3. Name lookups go through Lookup, whose
+ * exception for an unknown name states the kind of asset, the requested name and the known names.
+ * Reverse lookups scan the dictionaries linearly through GetKeyFromValue and return null when
  * nothing matches.
  */
 using UnityEngine;
@@ -73,7 +74,7 @@
     public Wave GetWave(string name)
     {
         // A null name gives null, while an unknown name throws KeyNotFoundException.
-        return name != null ? _waves[name] : null;
+        return name != null ? Lookup(_waves, name, "wave") : null;
     }
 
     public string GetClipName(AudioClip clip)
@@ -84,7 +85,7 @@
     public AudioClip GetClip(string name)
     {
         // An unknown name throws KeyNotFoundException.
-        return _clips[name];
+        return Lookup(_clips, name, "clip");
     }
 
     public string GetBlenderStateName(BlenderState3 state)
@@ -94,7 +95,35 @@
 
     public BlenderState3 GetBlenderState(string name)
     {
-        return _blenderStates[name];
+        // An unknown name throws KeyNotFoundException.
+        return Lookup(_blenderStates, name, "blender state");
+    }
+
+    /// <summary>
+    /// Finds an asset by its exact, case-sensitive name. The kind is only used to word the
+    /// KeyNotFoundException thrown for an unknown name.
+    /// </summary>
+    private static T Lookup<T>(Dictionary<string, T> assets, string name, string kind)
+    {
+        T asset;
+        if (assets.TryGetValue(name, out asset))
+        {
+            return asset;
+        }
+        throw new KeyNotFoundException(
+            "Holder has no " + kind + " named \"" + name + "\". " + DescribeNames(assets.Keys));
+    }
+
+    private static string DescribeNames(ICollection<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return "None are registered.";
+        }
+        // Sorted so that the message does not depend on the order of registration.
+        List<string> sorted = new List<string>(names);
+        sorted.Sort(string.CompareOrdinal);
+        return "Known names: \"" + string.Join("\", \"", sorted.ToArray()) + "\".";
     }
 
 }
